The text compression helpers can only turn text into bytes with the machine's default code page, and their decompressing partners read it back the same way. Characters outside that code page are lost before compression starts, and text compressed on one system can come back garbled on another whose default differs. Callers should be able to choose the text encoding when compressing and when decompressing, for both the plain and the Simple pair. Existing calls that name no encoding must keep producing and reading exactly what they do today, because peers may depend on it.

Both compressing helpers start the same way: they call System.Text.Encoding.Default.GetBytes on the input and hand the resulting bytes to the compressor. Both decompressing helpers end the same way, calling Encoding.Default.GetString on the inflated bytes. The comment in GetDecompressedString already admits the consequence: the original text comes back only when both sides run with the same default code page. So the limit is known, but a caller has no means of getting around it.

There are really two separate failures here. The first happens on one machine alone. If the default code page has no slot for a character, GetBytes substitutes something else, and the compressor then faithfully preserves the substitute. No later step can recover the original, however careful the decompressing side is. The second needs two machines, where the bytes are intact but are read under a different table.

Take the single character "Ж" on a system whose default is Windows-1252. Under the present lines GetCompressedString obtains the byte 3F, a question mark, and compresses that. GetDecompressedString inflates 3F and returns "?". With UTF-8 passed to both new forms, the compressor receives D0 96, and the decompressor reads those two bytes back as "Ж".

Now take "é", compressed on a Windows-1252 system and decompressed on one that uses Windows-1251. Today the sender compresses E9, and the receiver decodes E9 as "й", which is a plausible letter and therefore easy to miss. If both sides pass UTF-8, the bytes are C3 A9 on either machine and "é" survives. The machine's own setting no longer enters into it.

The message session code uses the Simple pair, compressing strInput on the way out and restoring strDecryptedMessage on the way in. That is text which probably comes from people typing in their own language, so this is where a choice of encoding has the most value. It is also where I have to be most careful, since the other end of a session is probably a different program, or a different build of this one.

That rules out the tempting one-word fix of replacing Encoding.Default with UTF-8 everywhere. It would repair new text between two updated clients, and break every accented character exchanged with a peer that still decodes with its default. In the "é" case, an unchanged Windows-1252 receiver would show "Ã©". What goes over the wire is not mine to alter from inside a helper, so the default has to stay as it is.

I also considered trying UTF-8 on the decompressing side and falling back to the default when the bytes are malformed. That would be a guess: some byte sequences are valid in both encodings, and the caller would not learn which one was picked. It would also do nothing for characters already lost on the compressing side. The caller knows what it agreed with its peer, so the caller should say so.

So each of the four helpers gains a form that takes the encoding as a second argument, and the existing one-argument form passes Encoding.Default to it. A C# optional parameter would not do here, because its default must be a compile-time constant and Encoding.Default is a property. A bool meaning "use UTF-8" would fit, but it settles on one alternative. An Encoding parameter costs no more and lets a caller pick UTF-16 or a specific code page just as easily.

Delegating, rather than writing second copies of the methods, keeps a single body for each helper. The copying and compression steps stay where they are, and only the source of the bytes at the start, or the reader of the bytes at the end, depends on the argument. A one-argument call goes through the same body with the same encoding as before, so it returns the same string. Existing call sites compile unchanged, since their single string argument matches only the old signature.

It matters that two conversions are in play and only one of them becomes selectable. The text encoding applies to the readable text. The mapping between compressed bytes and the characters of the returned string is a different thing, and the Simple decompressor's opening comment describes it as Latin-1. That mapping has to stay fixed, otherwise the compressed data itself would be corrupted. I call the new parameter encText, and word its description in terms of the text, so nobody reads it as governing the compressed form.

The obligation on callers is that the encoding must match on both sides. Nothing in the compressed string records which one was used, and I do not want to add a marker, because that would change the format for peers that expect none. A mismatch therefore still gives wrong characters rather than an error: default-encoded E9 read as UTF-8 yields the replacement character. The descriptions of the two decompressing forms state the rule, and the closing comment in GetDecompressedString needs rewording, since it would no longer be true that the default is always what was used.

Error behaviour on the old paths stays as it is. A null string passed to a compressing helper still fails in GetBytes, and one passed to GetDecompressedString still fails at ToCharArray, only one call deeper. In the new forms a null encoding fails when it is first used, which is at the start when compressing and after inflating when decompressing. I leave that natural failure alone; quietly treating null as the default would hide precisely the mistake this option is meant to prevent. Plain ASCII text gives the same bytes in UTF-8 as in the common Windows code pages, so for such text the choice makes no difference.

A test should first pin compatibility: for each compressing helper, the one-argument result equals the result with Encoding.Default passed explicitly, and the same holds for the decompressing helpers. Next come round trips through both pairs with UTF-8, using a string that mixes scripts, such as "é Ж 漢", which no single-byte code page can carry whole. Crossing the pairs, compressing with the plain helper and restoring with the Simple one under the same encoding, is worth one more case.

One negative case is useful too: compress "é" as UTF-8, decompress it naming Windows-1252, and expect "Ã©". That proves the argument really reaches the decoding step, which a round trip under matching settings on a machine that already defaults to UTF-8 would not show. I do not move the message session code to another encoding here. Doing so needs agreement with whatever is at the far end, and that still has to be checked separately.

@@ -542,7 +542,27 @@
         /// ***************************************************************************
         public static string GetCompressedString(string strInput)
         {
-            byte[] bInput = System.Text.Encoding.Default.GetBytes(strInput);
+            // Keeps the system's default code page for callers that name no encoding.
+            return GetCompressedString(strInput, System.Text.Encoding.Default);
+        }
+
+        /// ***************************************************************************
+        /// <summary>
+        /// Compress a string into compressed string, using the given text encoding
+        /// </summary>
+        /// <param >
+        /// strInput - input string
+        /// encText - encoding that turns the text into bytes before compression
+        /// </param>
+        /// <returns>
+        /// Compressed string
+        /// </returns>
+        ///
+        /// ***************************************************************************
+        public static string GetCompressedString(string strInput, System.Text.Encoding encText)
+        {
+            // Characters that encText cannot represent are already lost here, before compression.
+            byte[] bInput = encText.GetBytes(strInput);
             System.IO.MemoryStream ms = new System.IO.MemoryStream(bInput);
             System.IO.MemoryStream tempMs = new System.IO.MemoryStream();
             // Level 1 is zlib's fastest setting; the compressor writes its output into tempMs.
@@ -591,6 +611,25 @@
         /// 
         /// ***************************************************************************
         public static string GetDecompressedString(string strInput)
+        {
+            // Matches the GetCompressedString form that names no encoding.
+            return GetDecompressedString(strInput, System.Text.Encoding.Default);
+        }
+
+        /// ***************************************************************************
+        /// <summary>
+        /// Decompress a compressed string into a string, using the given text encoding
+        /// </summary>
+        /// <param >
+        /// strInput - compressed string
+        /// encText - encoding of the original text; must be the one used to compress it
+        /// </param>
+        /// <returns>
+        /// Decompressed string
+        /// </returns>
+        ///
+        /// ***************************************************************************
+        public static string GetDecompressedString(string strInput, System.Text.Encoding encText)
         {
             char[] cData = strInput.ToCharArray();
             byte[] bData = new Byte[cData.Length];
@@ -621,10 +660,10 @@
             byte[] result = tempMs.ToArray();
             tempMs.Close();
 
-            // Decoded with Encoding.Default, the encoding GetCompressedString used for its input.
-            // The original text comes back only when both sides run with the same default code
-            // page.
-            string strOutput = System.Text.Encoding.Default.GetString(result, 0, result.Length);
+            // The original text comes back only when encText is the encoding the text was
+            // compressed with. For Encoding.Default that means both sides must run with the same
+            // default code page; the compressed string does not record which encoding was used.
+            string strOutput = encText.GetString(result, 0, result.Length);
             return strOutput;
         }
 
@@ -642,7 +681,28 @@
         /// ***************************************************************************
         public static string GetCompressedStringSimple(string strInput)
         {
-            byte[] bInput = System.Text.Encoding.Default.GetBytes(strInput);
+            // Keeps the system's default code page for callers that name no encoding.
+            return GetCompressedStringSimple(strInput, System.Text.Encoding.Default);
+        }
+
+        /// ***************************************************************************
+        /// <summary>
+        /// Compress a string using the given text encoding, returning the compressed bytes
+        /// one character each (Latin-1)
+        /// </summary>
+        /// <param >
+        /// strInput - input string
+        /// encText - encoding that turns the text into bytes before compression
+        /// </param>
+        /// <returns>
+        /// Compressed string
+        /// </returns>
+        ///
+        /// ***************************************************************************
+        public static string GetCompressedStringSimple(string strInput, System.Text.Encoding encText)
+        {
+            // encText applies to the text only; the compressed bytes are always returned as Latin-1.
+            byte[] bInput = encText.GetBytes(strInput);
             System.IO.MemoryStream ms = new System.IO.MemoryStream(bInput);
             System.IO.MemoryStream tempMs = new System.IO.MemoryStream();
             ZOutputStream c = new ZOutputStream(tempMs, 1);
@@ -679,6 +739,26 @@
         /// 
         /// ***************************************************************************
         public static string GetDecompressedStringSimple(string strInput)
+        {
+            // Matches the GetCompressedStringSimple form that names no encoding.
+            return GetDecompressedStringSimple(strInput, System.Text.Encoding.Default);
+        }
+
+        /// ***************************************************************************
+        /// <summary>
+        /// Decompress a string whose compressed bytes are one character each (Latin-1),
+        /// using the given text encoding for the result
+        /// </summary>
+        /// <param >
+        /// strInput - compressed string
+        /// encText - encoding of the original text; must be the one used to compress it
+        /// </param>
+        /// <returns>
+        /// Decompressed string
+        /// </returns>
+        ///
+        /// ***************************************************************************
+        public static string GetDecompressedStringSimple(string strInput, System.Text.Encoding encText)
         {
             // Latin-1 turns each character back into its byte. Characters above U+00FF cannot be
             // represented, so only strings produced by a compress method decode fully.
@@ -700,8 +780,8 @@
             byte[] result = tempMs.ToArray();
             tempMs.Close();
 
-            // As in GetDecompressedString, the text is rebuilt with Encoding.Default.
-            return System.Text.Encoding.Default.GetString(result, 0, result.Length);
+            // As in GetDecompressedString, the text is rebuilt with the caller's encoding.
+            return encText.GetString(result, 0, result.Length);
         }
 
         /// ***************************************************************************
